The receipt preview already honours the alignment setting for each section: header, second header, invoice info and footer can be left, centred or right-aligned. The text sent to a character printer ignores that setting, so a centred shop name in the preview always prints flush left on the receipt. The routine that builds printer text should accept the same alignment value and have the printer justify the section's lines, wrapped ones included. Callers that pass no alignment must get byte-for-byte the same output as now.

The drawing routine, htmlfeldolgoz2, takes a rendez argument and maps it to a StringFormat alignment: 2 is centre, 3 is right, anything else is left. The printer-text routine, htmlfeldolgoz, takes only the HTML and karakterszam. It never emits any justification command, so whatever rendez value a section has, the character printer prints it at the left margin. The preview path passes adatok.fejlecrendez and its siblings to htmlfeldolgoz2, while the receipt path calls htmlfeldolgoz(fejlec, printer.karakterszam) with nothing about alignment. The receipt on a character printer therefore does not look like what the preview shows.

ESC/POS printers justify in hardware with ESC a n, where n is 0 for left, 1 for centre and 2 for right. This fits the way htmlfeldolgoz already works: it writes ESC ! and GS ! into the text and leaves the rest to the printer. I could instead pad each line with spaces, but that would clash with the tilde-based column counting. A line in double or larger width takes more columns than it has characters, and the padding would have to take the GS ! width into account. The printer already knows the real widths, so ESC a gets this right with no arithmetic on my side.

I plan to give htmlfeldolgoz a third parameter, rendez, with a default of 1, and to read it exactly as htmlfeldolgoz2 does. A small private helper turns rendez into the command: 2 gives ESC a 1, 3 gives ESC a 2, and any other value gives an empty string. The empty case is deliberate. Left is the printer's own default, and sending nothing for it means the two-argument calls in the program produce exactly the bytes they produce today. Nothing a printer or a caller depends on changes unless it asks for alignment.

I want the command to cover every paragraph in the block, so I put it at the very start of res, before the loop over the top-level p elements, and not inside each paragraph. Lines that darabolas wraps are joined with plain newlines, and the printer keeps the justification across them, so wrapped lines centre as well. After the loop, and only when the helper returned something, I append ESC a 0. The callers build the receipt by concatenating several sections, and the invoice info and the footer may have different settings from the header. Without the reset, a centred header would also centre whatever the caller appends after it.

ESC a is only honoured at the start of a line. Every paragraph htmlfeldolgoz emits ends in "\n", and the callers probably append sections after such newlines or at the beginning of the buffer. So the opening command should land at a line start, and so should the closing reset, which follows the last paragraph's newline. If a caller ever concatenates a section onto the middle of a line, that still has to be checked there. It is not something this routine can fix.

The tilde handling needs a look. Each paragraph with text ends with res = res.Replace("~", "") + "\n", which runs over everything built so far, including the ESC a bytes. Those bytes are 27, 'a' and 1 or 2, none of them a tilde, so the Replace leaves them alone. Paragraphs without text get only "\n", which does not disturb the justification. The comment at that spot says both modes are reset to 0 at the end of a paragraph. I extend it to say that justification is not one of those modes and stays set until the end of the output.

Errors keep their current behaviour. A document with no top-level p makes SelectNodes return null, the foreach throws, the catch logs through Program.SelviDor.hiba and returns "". The ESC a already written into res is discarded with it, so a failed section still contributes nothing. The reset after the loop is only reached on success, which is exactly when the opening command was kept.

Take "<p>Hi</p>" at karakterszam 32. Today, and with the new code called with two arguments, there is one run "Hi" with an empty param. At q = 0, b is 0 and there is no '1', so no ESC ! or GS ! comes first. The text is "Hi", followed by ESC ! 0, GS ! 0 and a newline. With rendez 2, the same bytes are preceded by ESC a 1 and followed by ESC a 0, so the printer centres "Hi" and the next section starts at the left. With rendez 3 the prefix is ESC a 2. With rendez 1, 0 or 7, the output matches the two-argument call exactly.

Take two paragraphs, "<p><b>Shop</b></p><p>Street 1</p>", at rendez 2. ESC a 1 appears once at the very front. Both paragraphs keep their ESC ! and GS ! codes and their newlines as today, and a single ESC a 0 closes the block. The second paragraph is centred too, because nothing between them resets the justification.

A test should check four things. First, the two-argument call and rendez 1 give identical strings. Second, rendez 2 and 3 add exactly three bytes in front and ESC a 0 at the end. Third, a paragraph long enough to wrap is still bracketed only once. Fourth, input with no p still returns "". The header comment at the top of the file should say that htmlfeldolgoz can justify its output, so the summary matches what the routine now does.

@@ -1,7 +1,8 @@
 /*
  * Turns a small HTML subset into printer output and sends raw bytes to a printer. htmlfeldolgoz
- * turns each top-level p into text with ESC ! and GS ! control codes, wrapped by character count,
- * while htmlfeldolgoz2 draws the same runs onto a Graphics surface. Both reset the shared htmlsor
+ * turns each top-level p into text with ESC ! and GS ! control codes, wrapped by character count
+ * and justified with ESC a when asked, while htmlfeldolgoz2 draws the same runs onto a Graphics
+ * surface. Both reset the shared htmlsor
  * field for each paragraph and let nodeparser fill it with one entry per text leaf, each with a
  * string of tag letters and size digits. nyomtatas delivers a byte buffer over a serial port, a
  * device handle or a TCP socket and returns a timestamped status string. It adds a message to
@@ -364,16 +365,42 @@
         }
 
         /// <summary>
+        /// Returns the ESC a command that sets the justification of a character printer for the
+        /// rendez values that htmlfeldolgoz2 also uses: 2 gives centre (ESC a 1) and 3 gives right
+        /// (ESC a 2). Any other value gives an empty string, since left is the printer's default
+        /// and output without alignment then carries no extra command.
+        /// </summary>
+        private string igazitas(int rendez)
+        {
+            if (rendez == 2)
+            {
+                return new string(new char[] { (char)27, 'a', (char)1 });
+            }
+            if (rendez == 3)
+            {
+                return new string(new char[] { (char)27, 'a', (char)2 });
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Builds a string for a character printer. For each top-level p, the runs are joined,
         /// split by darabolas at karakterszam, and each run is prefixed with its ESC ! and GS !
         /// codes. Each paragraph ends with a newline. On any error, including a document with no
-        /// top-level p, it logs the error and returns an empty string.
+        /// top-level p, it logs the error and returns an empty string. rendez picks the
+        /// justification as in htmlfeldolgoz2: with 2 (centre) or 3 (right) the result starts
+        /// with the matching ESC a and ends with ESC a 0, so the printer justifies every line,
+        /// wrapped ones included. Any other value, and the default, adds no ESC a command.
         /// </summary>
-        public string htmlfeldolgoz(string htmlString, int karakterszam)
+        public string htmlfeldolgoz(string htmlString, int karakterszam, int rendez = 1)
         {
             try
             {
                 String res = "";
+                // The justification is set once for the whole block, before the first paragraph,
+                // where the output starts at the beginning of a line as ESC a requires.
+                String igazit = igazitas(rendez);
+                res = res + igazit;
                 HtmlDocument html = new HtmlDocument();
                 html.LoadHtml(htmlString);
                 HtmlAgilityPack.HtmlNodeCollection parab = html.DocumentNode.SelectNodes("p");
@@ -525,7 +552,9 @@
                     }
                     // A paragraph with text ends by resetting both modes to 0, so the next
                     // paragraph starts plain. The Replace strips tildes from everything built so
-                    // far, including any ~ that was in the text itself.
+                    // far, including any ~ that was in the text itself. The justification is not
+                    // one of these modes; it stays set for the next paragraph, and the ESC a bytes
+                    // hold no tilde, so the Replace leaves them intact.
                     if (string2 != "")
                     {
                         res = res + (char)27 + '!' + (char)0 + (char)29 + '!' + (char)0;
@@ -537,6 +566,12 @@
                         // removal are skipped.
                         res = res + "\n";
                     }
+                }
+                // The justification goes back to left after the last paragraph's newline, so
+                // text that the caller adds after this block is not centred or right-aligned.
+                if (igazit != "")
+                {
+                    res = res + (char)27 + 'a' + (char)0;
                 }
                 return res;
             }
